Laser jumping matches keep replaying the same sequences. Every round draws a random sequence from its difficulty tier without remembering what was already played, so the three middle rounds of a five-round match often show the same layout twice. When the sequence files have no entry for a round's difficulty, for example none of difficulty 5 for the final round, the pick comes from an empty set and the match probably breaks. Rounds should avoid repeats while unplayed sequences of the right difficulty remain, still find something playable when a tier is empty, and warn about thin tiers when the match starts.

Today each round's sequence is chosen by selectLaserSequence, which walks LaserMinigameSquences, collects the indices that pass a difficulty lambda and hands them to HelperFunction.RandomArrayElement. The lambdas are written inline in two places. Start uses difficulty 1 or lower for the first round. LaserSequenceEnded, after incrementing currentNumberOfPlayedSequence, uses 5 or more when the counter equals totalNumberOfSequences and 2 to 4 otherwise. Nothing records which indices were already chosen, so every draw is independent.

With the default totalNumberOfSequences of 5, rounds 2, 3 and 4 all draw from the same 2–4 pool. Take sequences with difficulties [1,3,5,2]. The pool for those rounds is [1,3], and three independent draws from two candidates always repeat at least one. The current random draw can even give index 1 three times in a row. For a game whose only content is these hand-made sequences, that is the most visible weakness of the selection.

The second gap is an empty tier. If the files are [1,3,2], nothing passes difficulty 5 or more, and the final round calls RandomArrayElement with an empty array. That helper probably either throws or returns something that is not a valid index. In both cases the next InitLasers on every peer indexes LaserMinigameSquences with a bad selectedSequence, or the server coroutine dies before resetting players. Nothing warns about this until the last round is reached.

I want one selection routine that knows the round and the history. I'll add a server-only list, playedSequences, that records each chosen index. A new selectSequenceForRound(round) first takes indices that match the round's tier and are not in that list. If that is empty, it allows matching indices that were already played and logs a warning that one repeats. If even that is empty, the tier has no sequence at all. It then logs that and takes any unplayed sequence, and finally any sequence. The chosen index goes into playedSequences before it is returned.

The tier rule moves into difficultyFilterForRound(round) so the first round, the middle rounds and the final round are defined in one place instead of two. Round 1 or lower gives difficulty 1 or lower, the round equal to totalNumberOfSequences gives 5 or more, and everything else gives more than 1 and less than 5. The round-1 check comes first, which keeps the present behaviour for a one-round match: Start picks from difficulty 1 or lower there too, even though round 1 is also the last. For round numbers of 2 and up, the comparisons are exactly the ones LaserSequenceEnded uses now, because the counter is incremented before the choice.

The index collection becomes collectSequenceIndices, whose filter receives both the sequence and its index so the played check can use the index. It still walks the array in order, so the candidate order handed to RandomArrayElement is unchanged for the plain case. With no repeats and no empty tiers, the call sees the same arrays as today on the first draw of each tier.

I considered a shuffle bag per tier, built once in Start and popped each round. It would need the three tiers worked out in advance from totalNumberOfSequences, and it makes the fallbacks awkward: a bag for an empty tier, or refilling a drained one. Filtering against a played list keeps the existing shape of "filter, then pick at random", and each fallback is just a looser filter. I also considered syncing the played list to clients. Clients never select; they only read selectedSequence, which is already a SyncVar, so the list stays a plain server field.

For the warning at match start, Start's server branch calls checkSequenceSupply before the first pick. It counts matching sequences for round 1 with one round needing it. It checks the final round when totalNumberOfSequences is at least 2, with one round needing it. It checks round 2 as the middle tier when there are at least 3 rounds, with totalNumberOfSequences minus 2 rounds needing it. An empty tier and a tier with fewer sequences than rounds each get their own warning. It runs only on the server because only the server picks sequences, and it uses Linq's Count, which the file already imports through System.Linq.

Walking through [1,3,5,2] with five rounds under the new code: round 1 candidates are [0], so index 0. Round 2 draws from [1,3], say 3. Round 3 has only [1] unplayed, so index 1. Round 4 finds no unplayed match, warns and draws from [1,3] again. Round 5 gets [2]. At start, the middle tier is reported as having 2 sequences for 3 rounds. Under the present code round 3 could have drawn 3 again, and round 4 as well.

With [1,3,2] the start warning reports that nothing fits round 5. Rounds 2 to 4 take index 1, then 2, then repeat one of them. Round 5 then logs that no sequence fits its difficulty and picks from the unplayed indices. That set is empty here, so it falls back to all three. The match ends normally instead of feeding an empty array to RandomArrayElement. If Files itself is empty, every stage is empty and the call receives an empty array exactly as it does today. InitLasers would already fail in that setup, so I leave that case alone.

The comments have to follow. The totalNumberOfSequences summary gains a sentence about repeats and borrowed difficulties. The Start comment keeps its statement about round 1. The comment in LaserSequenceEnded about the tiers is replaced with one pointing at the round filter and the played list. The old selectLaserSequence example, difficulties [1,3,5,2] giving [1,3], moves into the new summary and is extended to show [3] after index 1 is played.

Nothing public changes. LaserMinigameSquences, selectedSequence, currentNumberOfPlayedSequence and totalNumberOfSequences keep their names and meanings, so the UI handler's lookup of the current sequence still works. The static helpers used by Laser and the tests are untouched, and so are the intermission timings around the pick.

A test should pin down three things. First, with [1,3,5,2] and five rounds, the first four picks never repeat an index until the 2–4 pool is exhausted, and round 4 then returns 1 or 3. Second, with no difficulty-5 sequence the final pick is still a valid index. Third, round 1 of a one-round match still comes from difficulty 1 or lower.

@@ -34,7 +34,9 @@
         /// <summary>
         /// The counter starts at 1 and the match ends when currentNumberOfPlayedSequence equals
         /// this value; with 5 the rounds are one of difficulty at most 1, three between 1 and 5
-        /// exclusive, and a last one of difficulty 5 or more.
+        /// exclusive, and a last one of difficulty 5 or more. No sequence is played twice in a
+        /// match while another of its tier remains; a tier with too few sequences repeats one,
+        /// and an empty tier borrows a sequence of another difficulty.
         /// </summary>
         [field: SerializeField]
         public int totalNumberOfSequences { get; private set;} = 5;
@@ -55,6 +57,12 @@
 
         [SyncVar]
         public int currentNumberOfPlayedSequence = 0;
+
+        /// <summary>
+        /// Indices of the sequences chosen so far in this match, in play order; only the server
+        /// fills it, since only the server selects sequences.
+        /// </summary>
+        private List<int> playedSequences = new List<int>();
 
         [Header("Laser Prefabs")]
         [SerializeField]
@@ -194,9 +202,11 @@
             {
                 vulnerable = false;
 
+                checkSequenceSupply();
+
                 // The first round only draws from sequences of difficulty 1 or lower, and the
                 // counter starts at 1.
-                this.selectedSequence = selectLaserSequence((c) => c.difficulty <= 1);
+                this.selectedSequence = selectSequenceForRound(1);
 
                 this.currentNumberOfPlayedSequence = 1;
             }
@@ -210,24 +220,85 @@
         }
 
         /// <summary>
-        /// Collects the indices of the sequences that pass the filter and returns one of them
-        /// through HelperFunction.RandomArrayElement; for example, difficulties [1,3,5,2] with the
-        /// filter difficulty &gt; 1 &amp;&amp; difficulty &lt; 5 give the candidates [1,3].
-        /// </summary>
-        private int selectLaserSequence(Func<LaserMinigameSquence, bool> filter)
+        /// Returns the difficulty filter of a round: round 1 or lower takes difficulty 1 or lower,
+        /// the round equal to totalNumberOfSequences takes 5 or more, and every other round takes
+        /// difficulties 2 to 4.
+        /// </summary>
+        private Func<LaserMinigameSquence, bool> difficultyFilterForRound(int round)
+        {
+            if (round <= 1)
+            {
+                return (c) => c.difficulty <= 1;
+            }
+
+            if (round == this.totalNumberOfSequences)
+            {
+                return (c) => c.difficulty >= 5;
+            }
+
+            return (c) => c.difficulty > 1 && c.difficulty < 5;
+        }
+
+        /// <summary>
+        /// Picks the sequence for a round and records it as played. Matching sequences not played
+        /// in this match come first; for example, difficulties [1,3,5,2] in a middle round give
+        /// the candidates [1,3], only [3] once index 1 has been played, and [1,3] again once both
+        /// have. When no sequence matches the round at all, any unplayed sequence is used, then
+        /// any sequence, so the match can go on.
+        /// </summary>
+        [Server]
+        private int selectSequenceForRound(int round)
+        {
+            Func<LaserMinigameSquence, bool> filter = difficultyFilterForRound(round);
+
+            List<int> list = collectSequenceIndices((c, i) => filter(c) && !playedSequences.Contains(i));
+
+            if (list.Count == 0)
+            {
+                list = collectSequenceIndices((c, i) => filter(c));
+
+                if (list.Count > 0)
+                {
+                    Debug.LogWarning("All laser sequences for round " + round + " were played, repeating one");
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                Debug.LogWarning("No laser sequence fits the difficulty of round " + round + ", using another difficulty");
+
+                list = collectSequenceIndices((c, i) => !playedSequences.Contains(i));
+
+                if (list.Count == 0)
+                {
+                    list = collectSequenceIndices((c, i) => true);
+                }
+            }
+
+            int selected = HelperFunction.RandomArrayElement(list.ToArray());
+
+            playedSequences.Add(selected);
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Collects, in array order, the indices of the sequences that pass the filter, which
+        /// receives each sequence together with its index.
+        /// </summary>
+        private List<int> collectSequenceIndices(Func<LaserMinigameSquence, int, bool> filter)
         {
             List<int> list = new List<int>();
 
             for (int i = 0; i < LaserMinigameSquences.Length; i++)
             {
-                LaserMinigameSquence c = LaserMinigameSquences[i];
-                if (filter(c))
+                if (filter(LaserMinigameSquences[i], i))
                 {
                     list.Add(i);
                 }
             }
 
-            return HelperFunction.RandomArrayElement(list.ToArray());
+            return list;
         }
 
 
@@ -607,16 +678,9 @@
                     //next Sequence
                     this.currentNumberOfPlayedSequence++;
 
-                    // The last round draws from sequences of difficulty 5 or more, and the rounds
-                    // before it from difficulties 2 to 4.
-                    if (this.currentNumberOfPlayedSequence == this.totalNumberOfSequences)
-                    {
-                        this.selectedSequence = selectLaserSequence((c) => c.difficulty >= 5);
-                    }
-                    else
-                    {
-                        this.selectedSequence = selectLaserSequence((c) => c.difficulty > 1 && c.difficulty < 5);
-                    }
+                    // The round's difficulty tier comes from difficultyFilterForRound, and
+                    // sequences already played in this match are avoided while others remain.
+                    this.selectedSequence = selectSequenceForRound(this.currentNumberOfPlayedSequence);
                 }
 
                 yield return new WaitForSeconds(1);
@@ -684,6 +748,40 @@
             }
 
             LobbyLeaderboard.instance.AddLeaderboardEntry(SceneManager.GetActiveScene(), list.ToArray());
+        }
+
+        /// <summary>
+        /// Warns when a difficulty tier has fewer sequences than the rounds that draw from it, so
+        /// missing or repeated sequences show up when the match starts.
+        /// </summary>
+        [Server]
+        private void checkSequenceSupply()
+        {
+            checkSequenceSupplyForRounds(1, 1);
+
+            if (this.totalNumberOfSequences >= 2)
+            {
+                checkSequenceSupplyForRounds(this.totalNumberOfSequences, 1);
+            }
+
+            if (this.totalNumberOfSequences >= 3)
+            {
+                checkSequenceSupplyForRounds(2, this.totalNumberOfSequences - 2);
+            }
+        }
+
+        private void checkSequenceSupplyForRounds(int round, int rounds)
+        {
+            int available = LaserMinigameSquences.Count(difficultyFilterForRound(round));
+
+            if (available == 0)
+            {
+                Debug.LogWarning("No laser sequence fits the difficulty of round " + round);
+            }
+            else if (available < rounds)
+            {
+                Debug.LogWarning("Only " + available + " laser sequences for " + rounds + " rounds like round " + round + ", some will repeat");
+            }
         }
 
         /// <summary>
